The attribute change popup always opens on WATER, and whoever opens it cannot find out which attribute the player picked. Let the opener say which attribute the popup starts on, whether it asks before or after the popup has started, with WATER still the default. Let it also read the current choice at any time, getting NONE while nothing has been chosen yet, and be told when the player's touch changes the choice. Touching the attribute that is already chosen should not count as a change. Without this the popup cannot reflect existing state or hand back a result.

The popup holds the chosen attribute in mAttributeChangeType, a field with no access modifier and therefore private. Its start routine wires up the items and then calls SetAttributeChangeType with the literal AttributeChangeType.WATER. A touch arrives in TouchItemCallback, which passes the type straight to SetAttributeChangeType. So the value goes in, the items are notified, and there the information stops: the opener has no say in the first value and gets no direct view of the last one.

That makes two halves of one gap. A popup for changing an attribute is normally opened for something that already has one, so a fixed WATER highlight is misleading whenever that something is FIRE or WOOD. And a choice that the opener cannot read is of little use to it. I treat both as one small feature, a way to hand a selection in and get it back, because either half alone leaves the opener guessing.

For the way in, the tempting shortcut is to have the start routine skip its WATER call if SetAttributeChangeType has already been used. I don't want that. Today a call made before the start routine is overwritten by WATER, and some caller may rest on that without knowing it. A separate method, SetStartAttributeChangeType, states the intent and leaves the existing method's results alone. It stores the value in mStartAttributeChangeType, which begins as WATER, so an opener that never calls it sees the same first highlight as now.

Timing is the main edge case. Unity runs Start later than the moment the object is created, so an opener will usually call the new method first, and the stored value is picked up when Start runs. If the popup is already live, storing the value alone would do nothing visible, because Start will not run a second time. I therefore keep a flag, mIsStarted, which Start sets after the items are wired, and when it is set the new method also selects the value at once. The opener then doesn't have to know which side of Start it is on.

For the way out I want a read-only property, SelectedAttributeChangeType, plus a callback. The property is enough for an opener that only asks at the end; the callback serves one that must refresh a price or a preview as the player moves between items. One detail matters for the property: the enum starts at 1, so the bare field holds 0 before any selection, which is not a named member. Nobody could read that before, but now they can, so I initialise the field to NONE. Start still replaces it with the first selection.

AfterPaidSearchCallback already sits beside the field, but its delegate takes no argument and its name speaks of a paid search, so reusing it would confuse both meanings. Attaching the opener to the notifier is the other candidate, yet it would also hear the selection made by Start and would have to unpack a cAttributeChangeTypeParam. The items' own delegate, AttributeChangeTypeItemDelegate, has the right shape, since it takes the attribute type, but it belongs to the item widget and I would rather not make openers depend on that. A small delegate declared in the popup keeps the contract in one place.

The callback should speak only for the player. Selections made by Start or by code come from the opener itself or from the default, and echoing them back invites loops. So I invoke it from TouchItemCallback, not from SetAttributeChangeType. I compare the touched type with the held one before the new value is stored, then select, then call back, so that reading the property inside the callback gives the new value. A repeated touch on the chosen item still goes through SetAttributeChangeType and still notifies the items, as it does now; only the callback stays quiet. The callback is optional and needs a null check.

Take an opener whose target is FIRE, value 3. Under the present lines the popup starts on WATER whatever the opener does beforehand, and a touch on WOOD ends in the private field. Under the new lines, SetStartAttributeChangeType(FIRE) before Start makes the first notification carry FIRE and the property return FIRE; a touch on WOOD then makes the property return WOOD and calls back once with WOOD. A second touch on WOOD notifies the items again and calls nothing. With no start value given, the first notification carries WATER, exactly as today.

A test should pin down the default WATER start, a start value given before Start, the same call made afterwards, NONE from the property before Start, and a callback that fires on a changed touch but not on a repeated one or on a selection from code. Starting on NONE is allowed too; it probably leaves every item without a highlight, but how the items draw that still has to be checked. The opening comment says that WATER is chosen on start, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Keeps one chosen attribute type and shows it through a set of item widgets that observe a
  * subject. On start each entry in AttributeChangeTypeItem is attached as an observer and given a
- * touch callback, and then WATER is chosen so every item gets its first highlight. Touching an
- * item calls back into SetAttributeChangeType, which stores the type and notifies all attached
- * items. Closing the popup detaches the items again.
+ * touch callback, and then the start type (WATER unless the opener asks for another one) is
+ * chosen so every item gets its first highlight. Touching an item calls back into
+ * SetAttributeChangeType, which stores the type and notifies all attached items, and the opener
+ * is told when the touch changed the type. Closing the popup detaches the items again.
  */
 using UnityEngine;
 
@@ -22,12 +23,34 @@
 	}
 
 	public delegate void PlunderSearchChangeDelegate();
+
+	public delegate void AttributeSelectDelegate(AttributeChangeType attribute_change_type);
 	
 	public cUIAttributeChangeTypeItem[] AttributeChangeTypeItem;
 
 	cSubject mNotifier = new cSubject();
 
-	AttributeChangeType mAttributeChangeType;
+	// NONE until the first selection is made.
+	AttributeChangeType mAttributeChangeType = AttributeChangeType.NONE;
+
+	// The type that Start selects.
+	AttributeChangeType mStartAttributeChangeType = AttributeChangeType.WATER;
+
+	bool mIsStarted = false;
+
+	/// <summary>
+	/// Called after a touch has changed the selected type. Selections made from code
+	/// and touches on the type that is already selected do not call it.
+	/// </summary>
+	public AttributeSelectDelegate AttributeSelectCallback;
+
+	/// <summary>
+	/// The type selected now, or NONE while nothing has been selected yet.
+	/// </summary>
+	public AttributeChangeType SelectedAttributeChangeType
+	{
+		get { return mAttributeChangeType; }
+	}
 	
 	public PlunderSearchChangeDelegate AfterPaidSearchCallback;
 
@@ -54,11 +77,26 @@
         NotifyObserver(new cAttributeChangeTypeParam(attribute_change_type));
 	}
 
+	/// <summary>
+	/// Sets the type the popup starts on. If the popup has already started,
+	/// the type is selected at once.
+	/// </summary>
+	public void SetStartAttributeChangeType(AttributeChangeType attribute_change_type)
+	{
+		mStartAttributeChangeType = attribute_change_type;
+
+		if(mIsStarted)
+		{
+			SetAttributeChangeType(attribute_change_type);
+		}
+	}
+
     void Start()
 	{
 		SetAttributeChangeTypeItem();
 
-		SetAttributeChangeType(AttributeChangeType.WATER);
+		mIsStarted = true;
+		SetAttributeChangeType(mStartAttributeChangeType);
 	}
 
 	void SetAttributeChangeTypeItem()
@@ -72,7 +110,14 @@
 
 	void TouchItemCallback(AttributeChangeType attribute_change_type)
 	{
+		bool is_changed = mAttributeChangeType != attribute_change_type;
+
 		SetAttributeChangeType(attribute_change_type);
+
+		if(is_changed && AttributeSelectCallback != null)
+		{
+			AttributeSelectCallback(attribute_change_type);
+		}
 	}
 	
 	public override void ClosePopup( )
